When a test looks up a customer's verification code and no verification link was recorded, the helper fails with a bare "Sequence contains no elements". That says nothing about what was actually recorded for the customer. The code lookup also takes everything after the first "code=", so any parameter or fragment after it ends up inside the code. Tests need to read all of a customer's link codes, oldest first, and to check how many links were sent, for example none during a cooldown. Failures should name the event types recorded for that customer, so a broken verification test can be diagnosed without a debugger.

Today LinkCode takes the customer's ValidationRequested events, picks the last one with Last(), reads Definition["Link"] as a string and returns Split("code=")[1]. This has two weak points. When nothing was recorded, Last() throws InvalidOperationException with the generic LINQ message. The failing test then reports only that a sequence was empty: not which customer it was for, and not whether some other event was recorded in place of the expected one. When a link is recorded, the split keeps everything between the first "code=" and a possible second one. A link such as "/verify?code=abc&lang=en" gives "abc&lang=en". A link without the parameter gives an IndexOutOfRangeException.

The helper also reaches only the last link. Verification tests that resend a link, or that check the cooldown keeps a second link from going out, have to fall back to Events and repeat the Definition["Link"] digging by hand. Each such test would also repeat the weak code extraction. The file's own job is to give the tests these lookups, so the missing pieces belong here rather than in each test.

I want one place that turns a recorded event into a link and one that turns a link into a code. The public helpers then build on those. Links returns the raw links in recorded order. LinkCodes maps them to codes. ExpectLinkCodes returns the codes and asserts their number, so a count of 0 states directly that no link was sent. LinkCode keeps its name and signature and still returns the last code. It now fails with a message that names the customer and the event types recorded for it.

I considered parsing the link with Uri and reading its query. The link may be relative. It may also route through a fragment, as in "/#/verify?code=abc", where Uri would put the parameter inside the fragment. Splitting on '?', '&' and '#' and taking the first part that starts with "code=" covers the plain query, trailing parameters, a trailing fragment and fragment routing alike. It also refuses to match "promocode=" as the code, which the present split would accept. I leave the value percent-encoded, just as the split did. The code goes straight into a MediatR command and never passes through a web framework's decoding, so decoding it here could change what a test sends.

For the diagnostics I need the events of one customer regardless of type. Events already reads the ScenariosApiHandler singleton and filters by customer and type. I move the customer filter into a private helper. Events and the new RecordedTypes then share it, which keeps the filtering in one spot. RecordedTypes lists the distinct types in recorded order, or "none" when the customer has no events at all. That separates "the handler never ran" from "it raised a different event".

Failures go through Assert.True with a message, since Xunit is already imported. A test failure then reads as an assertion naming the expectation, not as an exception thrown from LINQ. In LinkCode the index links[^1] is reached only after the assertion has passed, so an empty list never reaches it. CodeOf asserts that the code part exists before slicing past "code=". A link without the parameter therefore fails with the link text in the message.

Take two examples. With a recorded link "/verify?code=abc&lang=en", the present LinkCode returns "abc&lang=en". The new one returns "abc". LinkCodes returns ["abc"], and ExpectLinkCodes(customerId, 1) returns the same list. Now take a customer for whom only a CommunicationChannelCreated-style event was recorded. The present LinkCode throws "Sequence contains no elements". The new one fails with "No CommunicationChannelValidationRequested event was recorded for customer-…; recorded types:" followed by that one type. A link that ends in "?code=abc" returns "abc" under both, so existing tests that rely on it keep getting the same value.

Edge cases remain. If a customer has two links, LinkCode still returns the newer one, because Events keeps recorded order and the new code takes the last element as before. ExpectLinkCodes with a count the customer does not match reports both numbers and the recorded types. Because the handler's event list lives for the whole process, the customer filter is what keeps tests apart. The fresh customer ids from NewCustomer make this safe, as the header comment already explains. Events keeps its signature and result, so any test calling it directly sees no difference.

The comments have to follow. The header comment lists what the helpers offer and should mention the link codes and the descriptive failures. The ValidationRequested summary names LinkCode as its user and now also covers Links, LinkCodes and ExpectLinkCodes. The LinkCode summary should say that it fails with the recorded types when no link exists.

A test exercising this should check a few things. A resend produces two distinct codes from LinkCodes, with the second equal to LinkCode. A verification requested again within the cooldown leaves ExpectLinkCodes(customerId, 1) passing. A channel stored through StoreChannels, which starts no verification, gives ExpectLinkCodes(customerId, 0) an empty list.

@@ -1,7 +1,9 @@
 /*
  * Shared wiring for the tests: builds one service provider from the loaded Settings and offers
  * helpers that send MediatR requests, add customers, build channel definitions, read stored rows,
- * read recorded scenario events and set config hub values. Settings and Provider are static
+ * read recorded scenario events and the codes of verification links, failing with what was
+ * recorded for the customer when a link is missing, and set config hub values. Settings and
+ * Provider are static
  * readonly, so they are created once per process, and every test changes the same config hub and
  * external channel maps. Tests stay apart by taking new publisher and customer ids from
  * NewCustomer.
@@ -28,8 +30,8 @@
 public static class Host
 {
     /// <summary>
-    /// Event type under which the verification link is recorded; LinkCode and the verification
-    /// tests look events up by it.
+    /// Event type under which the verification link is recorded; Links, LinkCodes, ExpectLinkCodes,
+    /// LinkCode and the verification tests look events up by it.
     /// </summary>
     public const string ValidationRequested = "CommunicationChannelValidationRequested";
     public static readonly Settings Settings = Settings.Load();
@@ -80,11 +82,36 @@
     /// recorded order.
     /// </summary>
     public static List<Event> Events(string customerId, string type)
-        => Provider.GetRequiredService<ScenariosApiHandler>().Events.Where(x => x.CustomerId == customerId && x.Type == type).ToList();
+        => Recorded(customerId).Where(x => x.Type == type).ToList();
 
-    /// <summary>The code in the customer's last verification link.</summary>
+    /// <summary>The customer's verification links in recorded order, oldest first.</summary>
+    public static List<string> Links(string customerId)
+        => Events(customerId, ValidationRequested).Select(x => x.Definition["Link"]!.ToString()).ToList();
+
+    /// <summary>The codes of all the customer's verification links, oldest first.</summary>
+    public static List<string> LinkCodes(string customerId) => Links(customerId).Select(CodeOf).ToList();
+
+    /// <summary>
+    /// The codes of the customer's verification links, failing with the recorded event types when
+    /// their number is not the expected one; a count of 0 checks that no link was sent.
+    /// </summary>
+    public static List<string> ExpectLinkCodes(string customerId, int count)
+    {
+        var codes = LinkCodes(customerId);
+        Assert.True(codes.Count == count, $"Expected {count} {ValidationRequested} event(s) for {customerId} but found {codes.Count}; recorded types: {RecordedTypes(customerId)}.");
+        return codes;
+    }
+
+    /// <summary>
+    /// The code in the customer's last verification link; fails with the event types recorded for
+    /// the customer when no link was sent.
+    /// </summary>
     public static string LinkCode(string customerId)
-        => Events(customerId, ValidationRequested).Last().Definition["Link"]!.ToString().Split("code=")[1];
+    {
+        var links = Links(customerId);
+        Assert.True(links.Count > 0, $"No {ValidationRequested} event was recorded for {customerId}; recorded types: {RecordedTypes(customerId)}.");
+        return CodeOf(links[^1]);
+    }
 
     /// <summary>Sets a config hub value for this publisher alone.</summary>
     public static void Configure(Guid publisherId, string key, object value)
@@ -94,4 +121,26 @@
         var entry = (JObject)(Settings.ConfigHub[publisherId.ToString()] ??= new JObject());
         entry[key] = JToken.FromObject(value);
     }
+
+    /// <summary>All events recorded for the customer, in recorded order.</summary>
+    private static IEnumerable<Event> Recorded(string customerId)
+        => Provider.GetRequiredService<ScenariosApiHandler>().Events.Where(x => x.CustomerId == customerId);
+
+    /// <summary>The distinct event types recorded for the customer, for failure messages.</summary>
+    private static string RecordedTypes(string customerId)
+    {
+        var types = Recorded(customerId).Select(x => x.Type).Distinct().ToList();
+        return types.Count == 0 ? "none" : string.Join(", ", types);
+    }
+
+    /// <summary>
+    /// The value of the link's code parameter alone, so parameters or a fragment after it stay out
+    /// of the code; a query inside a fragment route is found as well.
+    /// </summary>
+    private static string CodeOf(string link)
+    {
+        var code = link.Split('?', '&', '#').FirstOrDefault(x => x.StartsWith("code=", StringComparison.Ordinal));
+        Assert.True(code != null, $"Verification link has no code parameter: {link}");
+        return code!["code=".Length..];
+    }
 }
